The background chosen for a bookmark thumbnail rests on four single corner pixels that must match exactly. Slight noise in the corners leaves the picture box in whatever colour the previous bookmark gave it, while two matching corners are enough to recolour it even when the rest of the edge looks different. We want the background to follow the opaque colour that dominates the whole edge of the image, with tiny shade differences ignored. When there is no such colour, or no image, the box should return to its default background, so thumbnails blend in and never inherit a stale colour.

ShowThumbnail puts the image in the box and then tries to guess a background from it. The guess reads the pixels at the four corners, tallies them in a SafeDictionary keyed by Color, and takes the most frequent colour whenever there are fewer than four distinct ones. That is cheap and works for a flat drawing, but four pixels are a thin basis for a decision about the whole frame around a picture.

The first weakness is exact equality. Suppose the corners of a near-white picture read (255,255,255), (254,254,254), (253,254,255) and (255,254,254). Nobody could tell them apart by eye, yet they make four keys, the Count is 4, and the background is left alone. Thumbnails that went through scaling or lossy compression probably show this kind of variation often.

The second weakness is what "left alone" means. The method only ever assigns BackColor and never clears it. If the same box showed a dark picture a moment ago, the near-white one now sits on a dark background. The same holds for a null image: the box is emptied but keeps the last colour. ManageBookmarksForm passes its imageBox together with bookmark.Image, so one box very likely shows many bookmarks in turn, and the result depends on the order in which they are viewed.

The third weakness runs the other way: two equal corners are enough. Take a 200x100 picture with a black strip along the top row and a busy, varied edge elsewhere, so that the two bottom corners differ from each other and from black. The dictionary holds three keys, black wins with two votes, and the whole box turns black although most of the edge is nothing like it.

I want the decision to rest on the entire edge. Reading every border pixel with GetPixel is slow for a large bitmap and gains nothing, so I sample at a regular step derived from the longer side, with at most 64 samples along any side. One step for both directions keeps the vote proportional to length, so a short side does not count as much as a long one. For 200x100 the step is 4, which gives 100 samples on the top and bottom rows and 50 on the two side columns, 150 in all.

To ignore small shade differences I considered rounding each channel into coarse buckets. That is short, but it has hard borders: two shades one unit apart can land in different buckets and split the vote. Instead I keep the exact tally and, for each colour found, count all samples whose red, green and blue each lie within 12 of it. With at most 256 samples the pairwise comparison is small work.

The colour I return has to be one that occurs in the image. Averaging the winning group is tempting, but a white edge with a few 254 pixels would average to something just off white and leave a faint seam against the mostly white border. So among candidates with the same amount of support, the one with more samples of its own wins. In the near-white case, with 110 samples at 255 and 40 at 254 on every channel, both candidates are supported by all 150, and pure white is chosen because 110 beats 40. The present lines could give that same picture the 254 shade instead.

A colour must also earn its place. I require at least half of the samples, which carries over the spirit of two corners out of four but applies it to the full edge. In the black strip example the top row contributes 50 samples and the two side columns one each at the top, so black has 52 of 150. That is under the 75 needed, and if no other colour reaches it the box shows its default background instead of black.

Transparency needs a decision of its own. Today a transparent corner counts as a colour like any other, so a picture with a transparent surround can assign a colour with zero alpha to BackColor. That is not a useful match for anything, since the background shows through those pixels whatever it is. I let samples that are not fully opaque count towards the total but not towards any colour. A mostly transparent edge then fails the half requirement and yields the default background, while a few soft pixels do no harm.

For the fallback I call ResetBackColor on the box, which every Control offers. Remembering the colour a box had before its first thumbnail would need state attached to each box in a static class, which is a lot of machinery for little. The cost is that a custom colour set on the box at design time is dropped when there is no dominant colour. The present method already overwrites such a colour at the first matching image, so nothing can rely on it for long, but it is worth checking how imageBox is set up in the form.

The remaining edge cases are small ones. In a picture one pixel high, the top and bottom rows are the same row and each pixel is read twice, which doubles both sides of the comparison and changes nothing much. Corners are read by both a row and a column, a negligible extra weight. The far corner may fall between steps, which no longer matters because no single pixel is decisive. An image that is not a Bitmap cannot be sampled, so it now gets the default background rather than the leftover one. If nothing opaque is sampled there is no winner, and the search returns null.

The signature of ShowThumbnail stays as it is, and so does the assignment of the image itself, so the form needs no change to compile. What it will notice is the colour: noisy edges now match, patchy ones no longer do, and the box can go back to its default. The summary above the method and the sentence in the header comment both speak of corner pixels, so they have to describe the edge instead. The sampler returns a lazy sequence, hence the import of System.Collections.Generic.

I keep the three numbers as named constants at the top of the class, because they are judgement calls someone may want to tune. A tolerance of 12 out of 255 is meant to absorb noise without merging colours a viewer sees as distinct. The sample limit only trades precision for speed. The half share is the one that affects how often a picture gets a matching background at all, and it deserves the most care if it is ever changed.

Tests can work on small bitmaps built in memory and a PictureEdit. They should pin that a uniform edge gives exactly its colour, that a white edge with scattered 254 pixels gives pure white, and that four slightly different corners no longer block a match. They should also show a dark image followed by null, by a patchy edge and by a transparent edge, and check each time that the dark colour is gone. The black strip on a 200x100 picture makes a good case for the half requirement, and a 1x1 bitmap covers the smallest input.

@@ -2,10 +2,11 @@
  * Static helpers for the bookmark screens. Two methods open ManageBookmarksForm, one to create a
  * bookmark from a host and one to preview a bookmark by its hash; each uses
  * Hades.Get<BookmarkMgmtController>() when no controller is passed. The other two methods work on
- * images: one resizes an image into a box, and one shows a thumbnail whose background matches its
- * corner pixels.
+ * images: one resizes an image into a box, and one shows a thumbnail whose background matches the
+ * colour that dominates the edge of the image.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -31,6 +32,15 @@
 
 namespace Garvanor.Controls.Bookmarks {
 	public static class BookmarkUtilities {
+	    /// <summary>Upper limit for the pixels read along one side of an image.</summary>
+	    private const int MaxSamplesPerSide = 64;
+
+	    /// <summary>Largest difference per channel at which two colours still count as the same.</summary>
+	    private const int ColorTolerance = 12;
+
+	    /// <summary>Share of the edge samples that a colour needs in order to dominate.</summary>
+	    private const double MinDominantShare = 0.5;
+
 	    /// <summary>
 	    /// The host supplies the new bookmark and any errors. A null result means there is nothing
 	    /// to create, so no dialog opens. Otherwise an edit-mode form is shown modally, owned by
@@ -123,26 +133,87 @@
 	    }
 
 	    /// <summary>
-	    /// For a Bitmap, the method tallies the four corner colours. If at least two corners share
-	    /// a colour, the most frequent one becomes the box background. For example, three white
-	    /// corners and one black give two distinct colours, so the background becomes white. If all
-	    /// four corners differ, the background is not changed.
+	    /// For a Bitmap, the colour that dominates its edge becomes the box background, so that the
+	    /// thumbnail blends into the space around it. If there is no such colour (no image, not a
+	    /// Bitmap, a mixed or mostly transparent edge), the box returns to its default background
+	    /// and keeps nothing from the image shown before.
 	    /// </summary>
 	    public static void ShowThumbnail(PictureEdit imageBox, Image image) {
 	        imageBox.Image = image;
-	        if (image != null && image.Width > 0 && image.Height > 0) {
-	            if (image is Bitmap bmp) {
-	                var scalarDict = new SafeDictionary<Color, int>();
-	                scalarDict[bmp.GetPixel(0, 0)]++;
-	                scalarDict[bmp.GetPixel(bmp.Width - 1, 0)]++;
-	                scalarDict[bmp.GetPixel(bmp.Width - 1, bmp.Height - 1)]++;
-	                scalarDict[bmp.GetPixel(0, bmp.Height - 1)]++;
-
-	                if (scalarDict.Count < 4) {
-	                    imageBox.BackColor = scalarDict.ArgMax(kvp => kvp.Value).Key;
+
+	        var edgeColor = image is Bitmap bmp ? FindDominantEdgeColor(bmp) : null;
+	        if (edgeColor.HasValue) {
+	            imageBox.BackColor = edgeColor.Value;
+	        } else {
+	            imageBox.ResetBackColor();
+	        }
+	    }
+
+	    /// <summary>
+	    /// Returns the opaque colour that, together with its near shades, covers at least
+	    /// MinDominantShare of the sampled edge, or null if there is none. The result is always a
+	    /// colour that occurs in the image, never an average.
+	    /// </summary>
+	    private static Color? FindDominantEdgeColor(Bitmap bmp) {
+	        var tally = new SafeDictionary<Color, int>();
+	        var sampleCount = 0;
+	        foreach (var color in SampleEdge(bmp)) {
+	            // Translucent pixels have no vote, but they still count towards the total. A mostly
+	            // transparent edge therefore has no dominant colour.
+	            sampleCount++;
+	            if (color.A == byte.MaxValue) {
+	                tally[color]++;
+	            }
+	        }
+
+	        var dominant = Color.Empty;
+	        var dominantSupport = 0;
+	        var dominantOwnCount = 0;
+	        foreach (var candidate in tally) {
+	            var support = 0;
+	            foreach (var other in tally) {
+	                if (AreSimilar(candidate.Key, other.Key)) {
+	                    support += other.Value;
 	                }
 	            }
-	        }
+
+	            // Near shades often have equal support. The one seen most often is the best match.
+	            if (support > dominantSupport || (support == dominantSupport && candidate.Value > dominantOwnCount)) {
+	                dominant = candidate.Key;
+	                dominantSupport = support;
+	                dominantOwnCount = candidate.Value;
+	            }
+	        }
+
+	        if (dominantSupport == 0 || dominantSupport < sampleCount * MinDominantShare) {
+	            return null;
+	        }
+
+	        return dominant;
+	    }
+
+	    /// <summary>
+	    /// Reads pixels along all four sides. Both directions use the same step, so each side is
+	    /// weighted by its length.
+	    /// </summary>
+	    private static IEnumerable<Color> SampleEdge(Bitmap bmp) {
+	        var step = (Math.Max(bmp.Width, bmp.Height) + MaxSamplesPerSide - 1) / MaxSamplesPerSide;
+
+	        for (var x = 0; x < bmp.Width; x += step) {
+	            yield return bmp.GetPixel(x, 0);
+	            yield return bmp.GetPixel(x, bmp.Height - 1);
+	        }
+
+	        for (var y = 0; y < bmp.Height; y += step) {
+	            yield return bmp.GetPixel(0, y);
+	            yield return bmp.GetPixel(bmp.Width - 1, y);
+	        }
+	    }
+
+	    private static bool AreSimilar(Color a, Color b) {
+	        return Math.Abs(a.R - b.R) <= ColorTolerance
+	            && Math.Abs(a.G - b.G) <= ColorTolerance
+	            && Math.Abs(a.B - b.B) <= ColorTolerance;
 	    }
 	}
 }
